A config parameter that is declared but left empty breaks as soon as it is used. FLAGS or STRINGLIST with neither value nor default reports no type at all, so converting it or writing it as text crashes. Empty text fails when the target is an enum or an XML document, or when it is written as XML, XSL or KEYVALUELIST, and an empty XML parameter cannot become a string. An empty parameter should always report a type, read as the empty or default form of these targets, and be written back as empty text. Malformed non-empty text must still be rejected.

The root of the first problem is in the four-argument constructor. For FLAGS and STRINGLIST, m_Type is only assigned inside the branches that find a value or a default. If both are empty, Type and Value stay null, and the comments say so. A null Value is a fair way to say that nothing is configured, but a null Type is not, because the conversions and both text forms decide what to do by looking at Type.

ConvertPropertyType shows the effect. Its pair checks compare Type with typeof expressions, which is harmless for null, but then it reaches Type.IsEnum and throws a NullReferenceException. ToString() has the same shape: the checks for the numeric types are all false and the next question is Type.IsEnum. The configuration code compares a parameter's Type with the property's type and calls ConvertPropertyType when they differ, so an empty list or flags entry takes exactly this path. It also asks Type.IsArray directly on a parameter, which is another reason to repair Type itself and not only guard the methods here.

For STRINGLIST the answer is plain: the type is string[] whatever the text is, so I set it once at the top of the branch, the way the INTEGER branch does. Value stays null when nothing is given. I could store an empty array instead, but anyone who reads Value today sees null for an unset list, and nothing in this problem calls for changing that.

FLAGS is less obvious, since it is a long for numeric text and a string[] for anything else. I choose long for the unset case. An enum target is the natural use of flags, and the long-to-enum line already returns the enum's default when Value is null. With string[] as the type, that conversion would have no matching pair. Value again stays null and does not become 0L, because ToString(String) returns empty text for a null Value, and a stored 0 would make an unset parameter come out as "0".

That choice leaves two gaps in the conversions. Long to int calls Value.ToString() unconditionally, so it needs to give 0 for a null Value. And FLAGS with text such as "A;B" is a string[], so a property declared as string[] is legitimate and must not be refused merely because the entry is empty. I add that target in the block for whole numbers, only for a null Value, and return null, which matches what an unset STRINGLIST holds. A real number converted to string[] is still not matched by that line.

Take FLAGS with value "" and no default. Under the present lines Type is null, and converting to int or to an enum ends in a NullReferenceException. Under the new lines Type is long and Value is null; int gives 0, an enum gives its default, string[] gives null, and ToString() gives "". FLAGS with "3" is still 3L and still converts to the int 3 through Int32.Parse.

The text-to-enum conversion has its own version of the problem. It replaces a null Value with an empty string and then hands that to Enum.Parse, which throws an ArgumentException on it, so the replacement only trades one failure for another. I return Activator.CreateInstance(targetType) for null or empty text, the same default the numeric path uses. This is a visible difference: an empty enum entry no longer stops the read. The default is the zero value, which an enum may not name, but that is already so for an empty number. A misspelt member name still reaches Enum.Parse and throws.

The assignment to Value in that branch also disappears, so a conversion no longer modifies the parameter as a side effect. The summary above ConvertPropertyType names that exception to the rule and would become false, so I correct it and mention the empty cases there.

XML has three holes of the same kind. Converting an XmlDocument parameter to string dereferences Value without checking it, although an XML entry without text has none. Converting string to XmlDocument fails on Value.ToString() for null and inside LoadXml for "". I map the first to an empty string and the second to null, so the two directions agree. Only null and zero-length text count as empty; a few blanks still go to LoadXml and are rejected, since I do not want to widen what counts as unset.

ToString(String) parses string values again for XML, XSL and KEYVALUELIST. With Type string, Value "" and target "XML", the present lines call LoadXml("") and get an XmlException. I put one check ahead of both cases and return "". An alternative is a catch around LoadXml, but that would hide broken markup as well, which is precisely what should stay loud. For "<a/>" the path is unchanged and yields the root element's OuterXml.

In ToString() I fold the plain and nullable whole-number cases into one, since after this change a null Value is possible under long as well as under long?. For non-null numbers both cases already return Value.ToString(), so the output is the same. Code that later re-parses text according to Type will probably treat an unset FLAGS entry as a number from now on; that seems right to me, but it has to be checked wherever it is relied on. Other targets of a long take their own paths, and their handling of a null Value still has to be checked too.

A test should build FLAGS and STRINGLIST with null and with "", both without a default, and pin down Type, a null Value, empty text and the conversions to int, enum and string[]. It should cover empty and null text to an enum and to XmlDocument, an unset XML parameter to string, and "" written as XML, XSL and KEYVALUELIST. Alongside these, an unknown enum name and malformed markup must still throw, and "A;B" must still give two items.

@@ -115,8 +115,7 @@
 				else if (!string.IsNullOrEmpty(strDefault))
 				{
 					// A numeric default gives a long; a non-numeric default is not split and
-					// leaves an empty array. With neither value nor default, Type and Value both
-					// stay null.
+					// leaves an empty array.
 					long lVal;
 					if (Int64.TryParse(strDefault, out lVal))
 					{
@@ -129,21 +128,22 @@
 						m_Type = typeof(string[]);
 					}
 				}
+				else
+				{
+					// Neither value nor default: Value stays null to mark the parameter as unset,
+					// while Type is long, from which an enum target gets its default member.
+					m_Type = typeof(long);
+				}
 			}
 			else if (strType == "STRINGLIST")
 			{
-				// Same ';' splitting as FLAGS, also for the default; with neither given, Type and
-				// Value stay null.
-				if ((value != null) && (value.ToString().Length > 0))
-				{
+				// Same ';' splitting as FLAGS, also for the default; with neither given, Value
+				// stays null.
+				m_Type = typeof(string[]);
+				if ((value != null) && (value.ToString().Length > 0))
 					m_Value = value.ToString().Split(';');
-					m_Type = typeof(string[]);
-				}
-				else if(!string.IsNullOrEmpty(strDefault))
-				{
+				else if (!string.IsNullOrEmpty(strDefault))
 					m_Value = strDefault.Split(';');
-					m_Type = typeof(string[]);
-				}
 			}
 			else if (strType == "INTEGER")
 			{
@@ -362,8 +362,10 @@
 
 		/// <summary>
 		/// Checks source and target type pairs in order and returns the first conversion that
-		/// applies, without changing Type or Value except in the string-to-enum case. Unmatched
-		/// pairs throw ConfigParamTypeMismatchException, whose message names the source Type.
+		/// applies, without changing Type or Value. Empty text converts to the default of an enum
+		/// and to a null XmlDocument; unset FLAGS, a long without a value, convert to 0, to the
+		/// default of an enum or to a null string[]. Unmatched pairs throw
+		/// ConfigParamTypeMismatchException, whose message names the source Type.
 		/// </summary>
 		public object ConvertPropertyType(Type targetType)
 		{
@@ -405,12 +407,16 @@
 			if ((Type == typeof(int)) && (targetType == typeof(long)))
 				return Convert.ToInt64(Value);
 			if ((Type == typeof(long)) && (targetType == typeof(int)))
-				return Int32.Parse(Value.ToString());
+				return Value == null ? 0 : Int32.Parse(Value.ToString());
 
 			if (Type == typeof(long) || Type == typeof(int))
 			{
 				if (targetType.IsEnum)
 					return Value == null ? Activator.CreateInstance(targetType) : Enum.ToObject(targetType, Value);
+				// FLAGS holding text are a string[], so unset FLAGS must suit such a target too;
+				// they give null, like an unset STRINGLIST. An actual number does not convert.
+				if ((Value == null) && (targetType == typeof(string[])))
+					return null;
 			}
 			if (Type.IsEnum && targetType == typeof(long))
 			{
@@ -423,11 +429,11 @@
 			}
 			if ((Type == typeof(string)) && targetType.IsEnum)
 			{
-				// The empty string goes through the Value setter without changing Type, and
-				// Enum.Parse then throws on it. Enum.Parse accepts member names, case-sensitively,
-				// or numeric text.
-				if (Value == null)
-					Value = "";
+				// Null or empty text gives the enum's default, as a number without a value does.
+				// Enum.Parse accepts member names, case-sensitively, or numeric text, and throws
+				// on anything else.
+				if (Value == null || Value.ToString().Length == 0)
+					return Activator.CreateInstance(targetType);
 				return Enum.Parse(targetType, Value.ToString());
 			}
 
@@ -499,6 +505,9 @@
 
 			if ((Type == typeof(XmlDocument)) && (targetType == typeof(string)))
 			{
+				// An XML or XSL parameter without text holds no document and gives empty text.
+				if (Value == null)
+					return string.Empty;
 				// Takes the root element's OuterXml, so an XML declaration in the document is not
 				// included.
 				return ((XmlDocument)Value).DocumentElement.OuterXml;
@@ -506,6 +515,10 @@
 
 			if ((Type == typeof(string)) && (targetType == typeof(XmlDocument)))
 			{
+				// The reverse of the case above: empty text means that there is no document.
+				// Malformed text still throws from LoadXml.
+				if (Value == null || Value.ToString().Length == 0)
+					return null;
 				var doc = new XmlDocument();
 				doc.LoadXml(Value.ToString());
 				return doc;
@@ -590,6 +603,13 @@
 				if (Type.IsEnum)
 					return ((int)Value).ToString();
 			}
+			if (((strTargetType == "XML") || (strTargetType == "XSL") || (strTargetType == "KEYVALUELIST"))
+				&& (Type == typeof(string)) && (Value.ToString().Length == 0))
+			{
+				// Empty text has no root element to parse; it is written back as empty text, which
+				// the constructor reads as an unset parameter.
+				return "";
+			}
 			if ((strTargetType == "XML") || (strTargetType == "XSL"))
 			{
 				if (Type == typeof(string))
@@ -627,14 +647,11 @@
 			{
 				return Converter.SecureStringToUnsaveString((SecureString)Value);
 			}
-			if ((Type == typeof(int?)) || (Type == typeof(long?)))
-			{
+			if ((Type == typeof(int?)) || (Type == typeof(long?)) || (Type == typeof(long)) || (Type == typeof(int)))
+			{
+				// Unset FLAGS have Type long but no value.
 				if (Value == null)
 					return string.Empty;
-				return Value.ToString();
-			}
-			if ((Type == typeof(long)) || (Type == typeof(int)))
-			{
 				return Value.ToString();
 			}
 			if (Type.IsEnum)
